The DICP connection gives callers no dependable picture of whether it works. If Open fails partway, for example when the transport cannot be opened, the client and transport are still kept, and later sends run against them. A second Open leaves the first worker running on its old transport. An unknown connection kind fails with an unclear message. Wink, Discover, Configure and Unconfigure report 0 even when nothing was sent, or throw where SetTime returns -1. Open should either fully succeed or leave the connection closed. All sends should report failure the same way, and callers should be able to ask whether the connection is open through `IsOpen`.

Open writes straight into the fields as it goes. It assigns `_transport`, then `_client`, then calls `_transport.Open()`, and only then builds and starts `_worker`. The catch block returns a failed `OpResult` with the exception message, but it undoes nothing. Suppose `_transport.Open()` throws because the UDP port is already bound. Open reports "Failed to open the DICP connection: " followed by that message, yet `_client` and `_transport` stay set. From then on the connection looks half alive. SetTime's null check passes, so it sends on a transport that never opened. Wink and the other three handlers call `_client.Handle` directly.

Those four handlers are the second half of the problem. They ignore `_client` being null, catch nothing, and return 0 without condition. Their own doc comment notes that they differ from SetTime. A caller of the `IDicpService` surface therefore gets three different kinds of behaviour. SetTime returns -1 on failure. The other four return 0 on success, throw a NullReferenceException before any Open, and pass transport exceptions through after a failed one.

Calling Open twice is a third gap. Open never looks at what is already there. A second call overwrites `_transport`, `_client` and `_worker` without stopping the old worker or closing the old transport. The old worker keeps running on a transport nobody can close any more. On a network connection the new `UdpTransport` probably fails to bind the same `ServerPort`, because the old one still holds it.

The last gap is the branch for an unknown connection kind. The comment in Open admits that `_transport` stays null and that "the next steps throw". The message the caller gets is whatever `TBinaryProtocol` or `_transport.Open()` throws on a null transport. That is probably an argument-null or null-reference message and says nothing about the real cause.

I want Open to be all or nothing. The transport, client and worker get built in locals. The fields are assigned only after `worker.Start` returns. If any step throws, a helper releases whatever locals exist, stopping the worker, closing and disposing the transport and disposing the client. Each step sits in its own try/catch that swallows exceptions. That way the message Open reports is the exception that actually stopped it, not a secondary failure from closing an unopened `UdpTransport`. The helper is static and takes the locals as arguments, so it cannot touch the fields by accident.

For a repeated Open I close the existing connection first and then build a new one. The other choice is to refuse with a failed result while already open. That would change what a caller gets from a second Open, which today at least tries to open again. Close-then-open keeps that intent and fixes the leak. It also frees the bound port before the new `UdpTransport` needs it. One consequence belongs in the doc comment: when a reopen fails, the connection ends up closed, not left in its previous open state.

To make Open and Close share the teardown, I move Close's body into a private method that expects the lock to be held. Close becomes a locked call to it. The existing comment about stopping the worker before closing the transport, and about repeated Close doing nothing, stays true and moves along with the body. `ReleaseResources` still calls Close, so Dispose still goes through the same path.

Choosing the transport moves into its own method that returns the transport or throws. The USB and MS/TP branches are identical today, both building a `QueuedBufferTransport` on `ServerGroupAddress` with 515 and false. I combine them into one condition so there is no duplicated line to drift apart. When no kind matches, the method throws an `InvalidOperationException` saying the network information names no network, USB or MS/TP connection. That text replaces the comment in Open that described the null fall-through, since that comment would now be false.

For the sends, all five methods go through one private helper. It takes the send as an `Action<DICPClient>` and returns -1 when `_client` is null or the action throws, and 0 otherwise. That is exactly SetTime's current contract, which its summary already states, so SetTime's summary stays correct. Wink, Discover, Configure and Unconfigure each become a single call, `client => client.Handle(data)`. The lambda is compiled at each call site, so overload resolution on `Handle` still picks the `WinkServiceData`, `DiscoverServiceData` and other overloads exactly as today. Wink's summary, which says the methods always return 0 and do not catch, gets rewritten to the shared contract.

I add a private lock object. Open, Close and the send helper take it. The send helper holds it while calling the client. Without that, Close on one thread could dispose `_client` while another thread is in the middle of `Handle`. Two concurrent sends could also interleave their writes on the one `TBinaryProtocol`, which is not thread-safe. The worker's server host uses the same transport from its own thread and does not take this lock. Stopping it under the lock is therefore safe, because `PeriodicWorker.Stop` probably waits only for the host's own loop. Whether the server host and client writes can collide on the transport is a separate question this change does not touch.

`IsOpen` reads `_client` under the lock. Since the three fields are now set together at the end of a successful Open and cleared together in the teardown, a non-null client means the whole connection is up. Callers can check it before sending instead of inferring state from -1 results. It is an addition to the class, not to `IDicpService`, so existing implementers and users of the interface are unaffected.

Two examples show the difference. Take a network connection where `transport.Open()` throws because the port is in use. Today Open returns a failed result, and a following Wink call goes to `_client.Handle` on the unopened transport and throws out of Wink. With the new code Open returns the same failed result with the same text, but all three fields are null, `IsOpen` is false and Wink returns -1. Now take network information that matches none of the three kinds. Today the failure text depends on how the Thrift library handles a null transport. With the new code it reads "Failed to open the DICP connection: the network information names no network, USB or MS/TP connection".

Callers will notice three changes. The four handlers return -1 instead of throwing or returning 0 on failure. A second Open closes the first connection. The unknown-kind message changes. On the success path nothing changes: the transport arguments, the `TBinaryProtocol` wrapping, the server host arguments, the worker period of 100, `ThreadPriority.Normal` and the success result are all the same. The `ComponentFactory` construction call is unaffected because the constructor stays as it is.

Tests should pin down several things. A failing `transport.Open()` must leave `IsOpen` false and make every send return -1. A send before any Open must return -1 rather than throw. A client that throws inside `Handle` must give -1. A second Open must stop the first worker before it starts the new one. Close after a failed Open, and Close called twice, must still do nothing harmful.

@@ -2,8 +2,10 @@
  * Opens a local DICP link over a network, USB or MS/TP connection and uses it both to send DICP
  * requests and to serve incoming calls. Open picks the transport from the network information,
  * builds a DICPClient on a binary protocol over it and opens the transport. It then starts a
- * periodic worker running a ThriftServerHost on that same transport. Close and Dispose stop the
- * worker, then close the transport and client. The send methods rely on a successful Open.
+ * periodic worker running a ThriftServerHost on that same transport. A failed Open releases
+ * everything it created and leaves the connection closed. Close and Dispose stop the worker,
+ * then close the transport and client. The send methods return -1 when the connection is not
+ * open or the send fails, and 0 otherwise.
  */
 using Siemens.SelvoLor.Basics.Basics.Net;
 using Siemens.SelvoLor.Basics.Infrastructure;
@@ -28,6 +30,7 @@
 	private TTransport _transport;
 	private DICPClient _client;
 	private PeriodicWorker _worker;
+	private readonly object _sync = new object();
 	private bool _verbose;
 	private bool _disposed;
 
@@ -53,39 +56,56 @@
 	}
 
 	/// <summary>
-	/// Opens the transport and starts the server host
+	/// Gets whether the last Open succeeded and Close has not been called since
+	/// </summary>
+	public bool IsOpen
+	{
+		get
+		{
+			lock (_sync)
+			{
+				return _client != null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the transport and starts the server host. An already open connection is closed
+	/// first; when any step fails, everything created so far is released again and the
+	/// connection stays closed.
 	/// </summary>
 	/// <returns>The result of the operation</returns>
 	public OpResult<OperationCode> Open()
 	{
-		try
-		{
-			// If none of the three connection kinds matches, _transport stays null, the next steps
-			// throw, and the catch returns a failed result with the exception message.
-			if (_networkInfo.IsNetworkConnection())
-			{
-				IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(TransportSettings.ServerGroupAddress), TransportSettings.ServerPort);
-				_transport = new UdpTransport(_networkInfo.IpAddress, TransportSettings.ServerPort, 100, endPoint);
-			}
-			else if (_networkInfo.IsUsbConnection())
-			{
-				_transport = new QueuedBufferTransport(TransportSettings.ServerGroupAddress, 515, false);
-			}
-			else if (_networkInfo.IsMSTPConnection())
-			{
-				_transport = new QueuedBufferTransport(TransportSettings.ServerGroupAddress, 515, false);
-			}
-			TProtocol protocol = new TBinaryProtocol(_transport);
-			_client = new DICPClient(protocol);
-			_transport.Open();
-			// The server host is given the transport that was just opened, shared with the client,
-			// and the worker runs it with a period of 100.
-			_worker = new PeriodicWorker(new ThriftServerHost(_networkInfo, _identificationService, IPAddress.Any.ToString(), _transport), 100);
-			_worker.Start(ThreadPriority.Normal);
-		}
-		catch (Exception ex)
-		{
-			return OpResult.GetFailed<OperationCode>(OperationCode.Failed, string.Concat("Failed to open the DICP connection: ", ex.Message));
+		lock (_sync)
+		{
+			// Reopening must not leave the previous worker running on a transport that is
+			// still bound.
+			CloseCore();
+			TTransport transport = null;
+			DICPClient client = null;
+			PeriodicWorker worker = null;
+			try
+			{
+				transport = CreateTransport();
+				TProtocol protocol = new TBinaryProtocol(transport);
+				client = new DICPClient(protocol);
+				transport.Open();
+				// The server host is given the transport that was just opened, shared with the client,
+				// and the worker runs it with a period of 100.
+				worker = new PeriodicWorker(new ThriftServerHost(_networkInfo, _identificationService, IPAddress.Any.ToString(), transport), 100);
+				worker.Start(ThreadPriority.Normal);
+			}
+			catch (Exception ex)
+			{
+				ReleasePartial(worker, transport, client);
+				return OpResult.GetFailed<OperationCode>(OperationCode.Failed, string.Concat("Failed to open the DICP connection: ", ex.Message));
+			}
+			// The fields are set only once every step has succeeded, so a failed Open never
+			// leaves a client that the send methods would use.
+			_transport = transport;
+			_client = client;
+			_worker = worker;
 		}
 		return OpResult.GetSuccess<OperationCode>(OperationCode.Success, string.Empty);
 	}
@@ -94,6 +114,17 @@
 	/// Stops the server host and closes the transport
 	/// </summary>
 	public void Close()
+	{
+		lock (_sync)
+		{
+			CloseCore();
+		}
+	}
+
+	/// <summary>
+	/// Stops the worker and releases the transport and client; the caller holds _sync
+	/// </summary>
+	private void CloseCore()
 	{
 		// The worker is stopped before the transport it uses is closed. Each field is nulled
 		// afterwards, so a repeated Close does nothing.
@@ -116,31 +147,111 @@
 	}
 
 	/// <summary>
-	/// Passes the data to the client and always returns 0. Unlike SetTime, it does not catch
-	/// exceptions from the client.
+	/// Creates the transport matching the kind of connection. USB and MS/TP both use the
+	/// queued buffer transport.
+	/// </summary>
+	/// <returns>The transport, not yet opened</returns>
+	private TTransport CreateTransport()
+	{
+		if (_networkInfo.IsNetworkConnection())
+		{
+			IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(TransportSettings.ServerGroupAddress), TransportSettings.ServerPort);
+			return new UdpTransport(_networkInfo.IpAddress, TransportSettings.ServerPort, 100, endPoint);
+		}
+		if (_networkInfo.IsUsbConnection() || _networkInfo.IsMSTPConnection())
+		{
+			return new QueuedBufferTransport(TransportSettings.ServerGroupAddress, 515, false);
+		}
+		throw new InvalidOperationException("the network information names no network, USB or MS/TP connection");
+	}
+
+	/// <summary>
+	/// Releases what a failed Open has created so far. Exceptions are ignored so that the
+	/// failure reported by Open is the one that stopped it.
+	/// </summary>
+	private static void ReleasePartial(PeriodicWorker worker, TTransport transport, DICPClient client)
+	{
+		if (worker != null)
+		{
+			try
+			{
+				worker.Stop();
+			}
+			catch (Exception)
+			{
+			}
+		}
+		if (transport != null)
+		{
+			try
+			{
+				transport.Close();
+				transport.Dispose();
+			}
+			catch (Exception)
+			{
+			}
+		}
+		if (client != null)
+		{
+			try
+			{
+				client.Dispose();
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs a send on the client while holding the connection lock, so that Close cannot
+	/// dispose the client in the middle of it and concurrent sends do not interleave on the
+	/// shared protocol. Returns -1 when the connection is not open or the send throws, and 0
+	/// otherwise.
+	/// </summary>
+	private int Send(Action<DICPClient> send)
+	{
+		lock (_sync)
+		{
+			if (_client == null)
+			{
+				return -1;
+			}
+			try
+			{
+				send(_client);
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Passes the data to the client. Like the other send methods, returns -1 when the
+	/// connection is not open or the client throws, and 0 otherwise.
 	/// </summary>
 	public int Wink(WinkServiceData data)
 	{
-		_client.Handle(data);
-		return 0;
+		return Send(client => client.Handle(data));
 	}
 
 	public int Discover(DiscoverServiceData data)
 	{
-		_client.Handle(data);
-		return 0;
+		return Send(client => client.Handle(data));
 	}
 
 	public int Configure(ConfigureServiceData data)
 	{
-		_client.Handle(data);
-		return 0;
+		return Send(client => client.Handle(data));
 	}
 
 	public int Unconfigure(UnconfigureServiceData data)
 	{
-		_client.Handle(data);
-		return 0;
+		return Send(client => client.Handle(data));
 	}
 
 	/// <summary>
@@ -148,19 +259,7 @@
 	/// </summary>
 	public int SetTime(SetTimeServiceData data)
 	{
-		if (_client == null)
-		{
-			return -1;
-		}
-		try
-		{
-			_client.SendSetTime(data);
-		}
-		catch (Exception)
-		{
-			return -1;
-		}
-		return 0;
+		return Send(client => client.SendSetTime(data));
 	}
 
 	/// <summary>
